Cells in a matrix menu are outlined by where they sit inside a block's rectangle, and nothing tells the user when a cell's own block key says something different. A cell in the middle of a block can carry an empty key, or the key of another block, and still look like a proper member. Let the view tell, for each cell, which block it lies in and whether the cell's own key disagrees with that block. This must stay current when blocks change and when a cell's key is edited. Existing outlines and block lookup must stay as they are.

A cell has two separate links to blocks. One is the key stored in its own row of data, and the other is its position, because a block is a rectangle of inclusive bounds and a cell falls into it when its row and column lie within those bounds. The present lookup, GetBlockCellFallsInto, uses only position: it walks the menu's blocks, compares Row with Top and Bottom, then Column with Left and Right, and returns the key of the first match. The cell's own key plays no part in that answer.

That is right for drawing an outline, but it hides a disagreement. The edge flags come from comparing the block's bounds with the cell's coordinates, so a cell with no key at all gets the same flags as a neighbour that carries the right one. It matters beyond looks: the command that removes a block is enabled by position but passes the cell's own key to the menu, so on a disagreeing cell it acts on something other than the block the user sees around it.

Take a block "7" with Top 2, Bottom 4, Left 10 and Right 30, and a cell at row 3, column 20 whose key is empty. Today the lookup returns "7" and all four edge flags are false, since the cell touches no edge. A view bound to those flags has no sign that anything is odd. With the new properties, the same cell has ContainingBlock equal to "7" and IsBlockKeyMismatch equal to true. If the user then enters "7" as its key, ContainingBlock stays "7" and the mismatch goes back to false.

I want two values rather than one. The flag is what a style trigger needs, and the key is what a tooltip or label needs to say which block is meant. I register both as dependency properties, because the edge flags directly before them work that way and the view can bind to them in the same manner. The string needs no metadata, since its default of null already means that the cell lies in no block.

The obvious test, comparing the cell's key with what GetBlockCellFallsInto returns, is not good enough. Nothing in the lookup prevents two rectangles from overlapping, and it stops at the first hit. Suppose block "1" covers rows 1 to 3 and columns 1 to 3, block "2" covers rows 3 to 5 and columns 3 to 5, and "1" comes first. A cell at row 3, column 3 with key "2" is a proper member of "2", yet the lookup answers "1" and a plain comparison would raise a false alarm.

So I check the cell's own block first. If its key is in the map and that block's bounds contain the cell, the cell is in its own block, ContainingBlock is its own key and there is no mismatch. Only otherwise do I fall back to the positional lookup. In the overlap example the result is "2" and false. The edge flags may still follow block "1" there, because I leave the lookup's order alone; changing which outline wins is a separate question and would alter what users see today.

Both checks need the same bounds test, so I move it into one small method, LiesInside, and let the lookup call it. The comparisons remain inclusive on all four sides, and the row is still tested before the column, so the column is still read only when the row fits. Keys come back in the same order as before. Writing the four comparisons out a second time would risk the two answers drifting apart.

Timing is the part that is easiest to get wrong. The BlocksChanged handler refreshes the edge flags, so it must refresh the membership values too, and the constructor needs the same call so that a new cell starts in step. That alone is not enough for an edited key. When an interior cell's key changes, the rectangle can stay exactly the same, and the menu probably has no reason to announce a change in that case.

For that reason the block key handler asks the menu to rebuild and then refreshes this cell's membership itself. If the rebuild does raise BlocksChanged, the second refresh computes the same values and sets them again, which is harmless. If it does not, the map is presumably unchanged, and only the edited cell can have a new answer. Other cells need no separate notice. The comment on that handler says the cell does not adjust on its own, which stops being the whole truth, so it has to change as well.

An empty key needs a decision. Inside a rectangle it counts as a disagreement, because that is precisely a cell that looks like a member and is not. Outside every rectangle nothing is flagged, even if the cell carries a key, since no outline there misleads anyone. An empty key is also kept away from the map lookup, which avoids asking for a null key. Whether blocks are ever saved with deliberately unkeyed cells still has to be checked before a view paints the flag in a loud colour.

Some limits stay. Keys are matched as they are stored, so "7" and "7.0" would be different blocks; that fits how the map is indexed by key, and I would not invent a normalisation here. A change to a cell's coordinates does not by itself refresh the new values; they move when blocks change or the key is edited. When the menu allows neither blocks nor references, the refresh returns at once and both properties keep their defaults.

A test should pin down the unkeyed interior cell, the same cell after its key is corrected without the bounds moving, and a cell with a foreign key. It should also cover the overlap case with the cell's own block second in the map, a cell just outside the bounds such as row 5 against a Bottom of 4, and a cell exactly on an edge, which counts as inside. Finally, the positional lookup should return the same keys for all of these as it does today.

@@ -4,8 +4,9 @@
  * row coordinate, the cell value, the block key and a reference flag. The cell listens to the
  * block and reference children and to the parent menu's BlocksChanged event. A changed block key
  * asks the menu to rebuild its blocks. On BlocksChanged, each cell recomputes which block it falls
- * into and which block edges it lies on. All of this, along with the cell's commands, applies only
- * when the menu allows blocks or references.
+ * into, which block edges it lies on and whether its own block key disagrees with the block around
+ * it. All of this, along with the cell's commands, applies only when the menu allows blocks or
+ * references.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -177,6 +178,34 @@
             set { SetValue(IsBlockRightProperty, value); }
         }
 
+        //Block membership, for showing cells whose key does not fit the block around them  
+
+        public static readonly DependencyProperty ContainingBlockProperty =
+            DependencyProperty.Register("ContainingBlock", typeof(string), typeof(MatrixMenuCellVM));
+
+        /// <summary>
+        /// Key of the block this cell lies in, or null when it lies in none. Where blocks overlap,
+        /// the cell's own block is preferred.
+        /// </summary>
+        public string ContainingBlock
+        {
+            get { return (string)GetValue(ContainingBlockProperty); }
+            set { SetValue(ContainingBlockProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsBlockKeyMismatchProperty =
+            DependencyProperty.Register("IsBlockKeyMismatch", typeof(bool), typeof(MatrixMenuCellVM),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True when the cell lies inside a block but its own key is empty or names another block.
+        /// </summary>
+        public bool IsBlockKeyMismatch
+        {
+            get { return (bool)GetValue(IsBlockKeyMismatchProperty); }
+            set { SetValue(IsBlockKeyMismatchProperty, value); }
+        }
+
         /// <summary>
         /// DataModel is assigned before the flag check, so it is always set. The listeners, initial
         /// state and four commands are set up only when blocks or references are allowed.
@@ -197,6 +226,7 @@
                 RowDataModel.Children[3].PropertyChanged += new PropertyChangedEventHandler(OnDMBlockNumberChanged);
                 SetIsReference();
                 SetBlockBorderProperties();
+                SetBlockMembershipProperties();
                 AddCommand(new MarkAsReferenceCommand(this, _parentMenu));
                 AddCommand(new RemoveReferenceCommand(this, _parentMenu));
                 AddCommand(new MarkSelectionAsBlockCommand(this, _parentMenu));
@@ -207,6 +237,7 @@
         private void OnMatrixMenuBlocksChanged(object sender, System.EventArgs e)
         {
             SetBlockBorderProperties();
+            SetBlockMembershipProperties();
         }
 
         /// <summary>
@@ -221,14 +252,16 @@
         }
 
         /// <summary>
-        /// A new block key changes the menu's block map, so the menu rebuilds it rather than this
-        /// cell adjusting on its own.
+        /// A new block key can change the menu's block map, so the menu rebuilds it. The cell then
+        /// refreshes its own membership, because its key can change while every block keeps its
+        /// bounds.
         /// </summary>
         private void OnDMBlockNumberChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "EvaluatedValue")
             {
                 _parentMenu.UpdateBlocks();
+                SetBlockMembershipProperties();
             }
         }
 
@@ -273,12 +306,9 @@
             {
                 foreach (var pair in _parentMenu.Blocks)
                 {
-                    if (Row >= pair.Value.Top && Row <= pair.Value.Bottom)
+                    if (LiesInside(pair.Value))
                     {
-                        if (Column >= pair.Value.Left && Column <= pair.Value.Right)
-                        {
-                            return pair.Key;
-                        }
+                        return pair.Key;
                     }
                 }
             }
@@ -316,5 +346,37 @@
                 this.IsBlockRight = _parentMenu.Blocks[blockNum].Right == Column;
             }
         }
+
+        /// <summary>
+        /// Checks the cell's own block before the positional lookup, so a cell where two blocks
+        /// overlap is not reported as a mismatch while its own block contains it.
+        /// </summary>
+        private void SetBlockMembershipProperties()
+        {
+            if (!_parentMenu.CanHaveBlocksOrReferences)
+                return;
+
+            bool inOwnBlock = LiesInOwnBlock();
+            string containingBlock = inOwnBlock ? Block : GetBlockCellFallsInto();
+
+            this.ContainingBlock = containingBlock;
+            this.IsBlockKeyMismatch = !inOwnBlock && !string.IsNullOrEmpty(containingBlock);
+        }
+
+        private bool LiesInOwnBlock()
+        {
+            string ownKey = Block;
+            return !string.IsNullOrEmpty(ownKey) && _parentMenu.Blocks != null &&
+                _parentMenu.Blocks.ContainsKey(ownKey) && LiesInside(_parentMenu.Blocks[ownKey]);
+        }
+
+        /// <summary>
+        /// Tests the cell's coordinates against the block's bounds, inclusive on every side.
+        /// </summary>
+        private bool LiesInside(MatrixMenuBlock block)
+        {
+            return Row >= block.Top && Row <= block.Bottom &&
+                Column >= block.Left && Column <= block.Right;
+        }
     }
 }
